When a column is added to a query by field id alone, it always comes in 80 wide, whatever the field. The default layouts give some of those same fields quite different widths: 30 for field 1, 60 for fields 3 and 4, and 360 for field 7. So a column that is taken off and added again looks wrong until someone resizes it. Adding by field id alone should use the width that field has in the default layouts, and 80 for every other field. The default layouts themselves, and columns added with an explicit width, should stay as they are.

The one-argument AddDisplayColumn works out a position and then calls the three-argument version with a literal 80 as the width. The comment above that call says so plainly: the width is fixed at 80. The field id has no influence on it, so a narrow column and a very wide one are treated alike.

The default layouts tell a different story. For a query of the MyWatch type, field 1 is added at 30, fields 3 and 4 at 60, field 7 at 360, and fields 5, 10 and 13 at 80. The two layouts for the common type repeat those widths and add fields 9 and 2, both at 80. So the code already holds an opinion about how wide each of these columns ought to be, and the one-argument method simply does not consult it.

What makes this easy to put right is that the three lists never disagree. I compare them field by field: 1 is 30 in all three, 7 is 360 in all three, 4 is 60 in all three, and 3 is 60 in the two lists that contain it. Everything else in them is 80. The width therefore depends on the field only, not on the query type or the project id, and a single mapping from field id to width describes all the layouts without exceptions.

A concrete case shows the gap. Take a MyWatch query with its default layout, positions 1 to 7, from which field 7 has been removed. Adding field 7 back by id alone reads a maximum position of 7, moves on to 8, and today inserts the column at position 8 with width 80. With the mapping in place the same call inserts it at position 8 with width 360, which is what the default layout gave it in the first place.

The second case is one that must not move. Adding field 9 by id alone to that same full layout gives position 8 and width 80 at present, and it still gives position 8 and width 80 afterwards, because 9 falls to the fallback. Field 1 goes the other way from field 7: it is 80 today and becomes 30, so the change can narrow a column as well as widen one.

I put the mapping in a private method, GetDefaultColumnWidth, with a switch over the field id. Fields 1, 3, 4 and 7 have their own cases and the default branch returns 80. Keeping 80 as the fallback matters, because it means a field that appears in no default layout gets exactly the width it gets now. Only four field ids see a different result from the one-argument call.

I could leave the default layouts alone and only teach the one-argument method about the special widths. That would be smaller, but the same numbers would then live in two places, and the next person to widen a column in a default layout would recreate the very mismatch I am removing. So the layouts should draw on the same mapping, and their calls should state only a field and a position.

For that I add a small private method, AddDefaultDisplayColumn, which takes a field id and a position and passes them on with the width from the mapping. Both the one-argument method and the layouts go through it. I prefer this to writing the width lookup out in every layout call, since naming the field id twice per line invites a slip where the two differ.

A public two-argument overload of AddDisplayColumn is the other obvious shape, and I decide against it. With two bare ints it is impossible to tell at the call whether the second is a position or a width, and the compiler would accept either. A private method with its own name avoids that trap and leaves the set of public signatures as it is.

Callers that pass their own width are not affected, because the three-argument method itself does not change. The code in Queries that adds columns through EnumSystemAndCommonField passes more than a field id, so it does not reach the one-argument method, and it probably supplies its own positions and widths. I keep plain numbers in the switch, matching the layouts around it; moving to that enum would first need a check of its values, and it is a separate matter.

Error behaviour should stay as the existing comment describes it: a field the query already has, or field id 14, still throws from the nested call. Field 14 has no case in the switch, so it is handed on with 80 just as before, and the refusal happens where it always has. The begin and commit around these calls are untouched too, since the new method adds only one plain call in between and begins no transaction of its own.

The widths in the mapping have to pass the same validation as any other width, which accepts 1 to 1000. The four distinct values, 30, 60, 80 and 360, sit well within that. I say so in a comment at the top of the switch, because someone adding a case later has no other hint there that a width such as 0 would make the column impossible to add.

Some comments need to follow. The one that calls the width fixed at 80 becomes false and has to describe the field's default instead. The summary of the one-argument method says only that there is no width, so it should say where the width comes from. The overview at the top gains a sentence on the same point. Columns already stored keep whatever width they have, since nothing here rewrites existing rows.

A test should pin down both sides. Adding fields 1, 3, 4 and 7 by id alone should store 30, 60, 60 and 360, and a field such as 9 should store 80. Then each of the three default layouts should be compared in full, field, position and width, with the values they have now, as that is where a mistyped position would do harm. Last, an explicit width for field 7, say 200, should be stored as 200 and not replaced by the default.

@@ -5,7 +5,8 @@
  * replace a layout, Delete clears the existing rows first. Each public writer begins its own
  * transaction on the shared provider and calls methods that begin further ones, rolling back,
  * logging and rethrowing on failure. After an insert commits, SetQueryText is called on the owning
- * query.
+ * query. Where the caller gives no width, as in the one-argument AddDisplayColumn and in
+ * InitDisplayColumns, the column takes the width GetDefaultColumnWidth holds for its field.
  */
 using System;
 using System.Reflection;
@@ -136,7 +137,8 @@
 			return iReturn;
 		}
         /// <summary>
-        /// Add display column by withou width.
+        /// Add display column without width. The column goes after the last one and takes the
+        /// default width of its field.
         /// </summary>
         /// <param name="iFieldId">Field id.</param>
         /// <returns>New added query display column id.</returns>
@@ -159,9 +161,10 @@
                     iPostion = drt.GetRow(0).GetInt32(QueryDisplayColumnAccess.MaxPosition);
                     iPostion++;
                 }
-                // The width is fixed at 80, and full validation still applies, so a field the
-                // query already has, or field id 14, throws here.
-                iReturn = AddDisplayColumn(iFieldId, iPostion, 80);
+                // The width is the field's default, the same one InitDisplayColumns uses, and
+                // full validation still applies, so a field the query already has, or field id
+                // 14, throws here.
+                iReturn = AddDefaultDisplayColumn(iFieldId, iPostion);
                 m_objDbProvider.CommitTransaction();
             }
             catch (ITAException objITAException)
@@ -329,13 +332,14 @@
                     // Positions run from 1 upward with no gaps. Nothing is deleted first, so if
                     // any of these fields is already on the query, validation throws and the
                     // method rolls back.
-                    AddDisplayColumn(1, 1, 30);
-                    AddDisplayColumn(3, 2, 60);
-                    AddDisplayColumn(7, 3, 360);
-                    AddDisplayColumn(4, 4, 60);
-                    AddDisplayColumn(5, 5, 80);
-                    AddDisplayColumn(10, 6, 80);
-                    AddDisplayColumn(13, 7, 80);
+                    // Each column takes the default width of its field.
+                    AddDefaultDisplayColumn(1, 1);
+                    AddDefaultDisplayColumn(3, 2);
+                    AddDefaultDisplayColumn(7, 3);
+                    AddDefaultDisplayColumn(4, 4);
+                    AddDefaultDisplayColumn(5, 5);
+                    AddDefaultDisplayColumn(10, 6);
+                    AddDefaultDisplayColumn(13, 7);
                 }
                 else if (objQuery.GetQueryType() == EnumQueryType.enumCommon)
                 {
@@ -343,25 +347,25 @@
                     // different set of eight in another order.
                     if (objQuery.GetProjectId() != 0)
                     {
-                        AddDisplayColumn(1, 1, 30);
-                        AddDisplayColumn(3, 2, 60);
-                        AddDisplayColumn(7, 3, 360);
-                        AddDisplayColumn(4, 4, 60);
-                        AddDisplayColumn(5, 5, 80);
-                        AddDisplayColumn(9, 6, 80);
-                        AddDisplayColumn(10, 7, 80);
-                        AddDisplayColumn(13, 8, 80);
+                        AddDefaultDisplayColumn(1, 1);
+                        AddDefaultDisplayColumn(3, 2);
+                        AddDefaultDisplayColumn(7, 3);
+                        AddDefaultDisplayColumn(4, 4);
+                        AddDefaultDisplayColumn(5, 5);
+                        AddDefaultDisplayColumn(9, 6);
+                        AddDefaultDisplayColumn(10, 7);
+                        AddDefaultDisplayColumn(13, 8);
                     }
                     else
                     {
-                        AddDisplayColumn(1, 1, 30);
-                        AddDisplayColumn(7, 2, 360);
-                        AddDisplayColumn(4, 3, 60);
-                        AddDisplayColumn(5, 4, 80);
-                        AddDisplayColumn(9, 5, 80);
-                        AddDisplayColumn(10, 6, 80);
-                        AddDisplayColumn(13, 7, 80);
-                        AddDisplayColumn(2, 8, 80);
+                        AddDefaultDisplayColumn(1, 1);
+                        AddDefaultDisplayColumn(7, 2);
+                        AddDefaultDisplayColumn(4, 3);
+                        AddDefaultDisplayColumn(5, 4);
+                        AddDefaultDisplayColumn(9, 5);
+                        AddDefaultDisplayColumn(10, 6);
+                        AddDefaultDisplayColumn(13, 7);
+                        AddDefaultDisplayColumn(2, 8);
                     }
                 }
                 m_objDbProvider.CommitTransaction();
@@ -430,6 +434,41 @@
 		#region Private Function
 
 		/// <summary>
+		/// Add display column with the default width of its field.
+		/// </summary>
+		/// <param name="iFieldId">Field id.</param>
+		/// <param name="iPostion">Position number.</param>
+		/// <returns>New added query display column id.</returns>
+		private int AddDefaultDisplayColumn(int iFieldId, int iPostion)
+		{
+			return AddDisplayColumn(iFieldId, iPostion, GetDefaultColumnWidth(iFieldId));
+		}
+
+		/// <summary>
+		/// Get the width a column takes when the caller gives none.
+		/// </summary>
+		/// <param name="iFieldId">Field id.</param>
+		/// <returns>Default column width of the field.</returns>
+		private static int GetDefaultColumnWidth(int iFieldId)
+		{
+			// Every width returned here must lie in 1..1000, or ValidateFields refuses the
+			// column.
+			switch(iFieldId)
+			{
+				case 1:
+					return 30;
+				case 3:
+				case 4:
+					return 60;
+				case 7:
+					return 360;
+				default:
+					// Any field without a width of its own.
+					return 80;
+			}
+		}
+
+		/// <summary>
 		/// Validate display column insert value.
 		/// </summary>
 		/// <param name="iFieldId">Field id.</param>
